At data levels below Extended, the StringAttributeName column may be absent, yet GetOrdinals still registers it as an extended column at position -1, and eStringAttributeName then reads or writes that position. If a repeated lookup fails because a required column is missing, the object is left with a mix of old and new positions, still marked as resolved. A missing column must never be registered as a position. Using eStringAttributeName without its column should raise an error saying that Extended data is needed, and after a failed lookup the col* properties should refuse to answer. Existing missing-column messages stay the same.

GetOrdinals turns column names into positions in the first table of the dataset, and everything typed in this class depends on those positions. DataColumnCollection.IndexOf answers -1 for a name it does not find, so -1 means "no such column" and is never a usable index. The present code honours that for the four required columns in the simple case, because it throws. It does not honour it for the optional column, nor for the state it leaves behind when it throws.

The optional case is the plainest. The test for StringAttributeName throws only when DataLevel is at least Extended and the ordinal is -1. When the level is lower and the column is absent, the condition is false, so control falls to the else branch, which only asks whether mExtendedColumnOrdinals already contains the ordinal. It does not contain -1, so -1 is added as though it were a real column.

Take a table with the four required columns at positions 0 to 3 and a data level below Extended. Today mcolStringAttributeName becomes -1 and mExtendedColumnOrdinals gains -1. If the same object is later looked up at Extended with the name at position 4, the list gains 4 as well, and the -1 stays because nothing here takes it out. With the new condition the first run adds nothing and the second adds only 4.

What the base class does with the extended list has to be checked, but any code that walks it and indexes a row would probably fail on -1. I do not need to know the details to fix this: a list of column ordinals should hold only ordinals of columns that exist. Guarding at the point of registration is better than asking every reader of the list to skip a bad entry.

The same -1 reaches eStringAttributeName. Its getter passes mcolStringAttributeName straight to GetColumnValue and its setter passes it to SetColumnValue. At best that probably ends in an index error that mentions neither the column nor the data level. I want both accessors to check for -1 first and throw an exception that names the property and says that Fill has to run with DataLevel Extended. The wording follows the "not in dataset ... Must call Fill()" style the class already uses, and the plain Exception type matches as well.

The second weakness is in the required columns. Each field is assigned before it is tested, so a missing column writes -1 into the field and then throws. By that time the earlier fields hold new positions and the later ones hold old ones. On a first run this is mostly harmless, since mGotOrdinals has not been set yet. On a repeated run, which the summary explicitly allows for, the flag is still true from before, so the comment saying the col* properties only start answering once everything has resolved is no longer accurate.

As an example, suppose a first run succeeds and a second one meets a table without AttributeValue. Today the three GUID fields are overwritten, mcolAttributeValue becomes -1, the exception is thrown, and mGotOrdinals stays true. A caller that catches the exception and carries on has an object that claims to be resolved. Under the new lines the flag is cleared first and the lookup of AttributeValue throws before any field or list is touched, so the flag ends false and no -1 is stored.

To get there I split the method into two phases: look up all five positions into locals, then store and register them. Merely moving the throw ahead of each assignment would keep -1 out of the fields, but would still leave some columns updated and others not. Clearing mGotOrdinals alone would stop the col* properties, but would still let positions from a rejected table into the updatable list. Doing both is small and makes the outcome easy to state: either the whole table is accepted, or nothing from it is recorded.

The four required lookups share one shape, and the optional one joins them when the level is Extended, so a small private method that looks up a name and throws is worthwhile. It builds the same "Column ... not being returned to dataset ..." text, and the lookups run in the same order as now, so a table missing several columns still reports the same one first. The level comparison also stays as it is, merely deciding which kind of lookup is used.

I considered making a failed run restore the previous flag together with the previous positions. That would be wrong, because those positions describe an earlier table while the dataset now holds one that has been rejected. I also leave the field value of -1 for an absent optional column alone: it is the usual IndexOf answer, and code elsewhere may already compare the ordinal with it. The field comment should say so. The rest of the program refers to this class by type in BRASATEC.DataLayer.cs, and that reference is unaffected because no public name or signature changes.

One limit remains. After a failed repeat the fields keep their older values, and the typed properties do not consult mGotOrdinals themselves. Making all of them do so would alter behaviour before the first lookup, which is a separate question, and the caller has already received an exception. Stale entries from a genuinely reordered table are likewise not cleared from the lists; the aim here is only that absence never counts as a position.

A test should load a table without StringAttributeName below Extended and check that the extended list has no -1, and that both reading and writing eStringAttributeName raise the new message. A second lookup with the column present should make the property usable. Another should run a successful lookup followed by one without AttributeValue, expecting the existing message and then a refusal from the col* properties. At Extended, a missing StringAttributeName must still throw its present text.

@@ -22,7 +22,8 @@
       #region member data
       /// <summary>
       /// Column ordinals in mDataSet.Tables[0], set by GetOrdinals; until then they hold the int
-      /// default of 0.
+      /// default of 0. mcolStringAttributeName is -1 after a lookup in a table that lacks that
+      /// optional column.
       /// </summary>
       private int mcolStockReducerStringAttributeValueGUID;
       private int mcolPipeTypeStringAttributeStockJoinGUID;
@@ -82,46 +83,65 @@
 
       /// <summary>
       /// Finds each column's position in Tables[0] by name, and a missing required column throws an
-      /// exception naming it. The Contains checks let this run more than once without adding
-      /// duplicate ordinals to mUpdatableColumnOrdinals.
+      /// exception naming it. All positions are looked up before any is stored, so a table that is
+      /// rejected leaves nothing recorded. The Contains checks let this run more than once without
+      /// adding duplicate ordinals to mUpdatableColumnOrdinals.
       /// </summary>
       public override void GetOrdinals()
       {
-         mcolStockReducerStringAttributeValueGUID = mDataSet.Tables[0].Columns.IndexOf("StockReducerStringAttributeValueGUID");
-         if (mcolStockReducerStringAttributeValueGUID == -1)
-            throw new Exception("Column StockReducerStringAttributeValueGUID not being returned to dataset " + this.GetType().Name);
-         else if (!this.mUpdatableColumnOrdinals.Contains(mcolStockReducerStringAttributeValueGUID))
+         // An earlier successful run says nothing about the table loaded now.
+         mGotOrdinals = false;
+
+         int valueGUIDOrdinal = RequireOrdinal("StockReducerStringAttributeValueGUID");
+         int joinGUIDOrdinal = RequireOrdinal("PipeTypeStringAttributeStockJoinGUID");
+         int reducerGUIDOrdinal = RequireOrdinal("StockReducerGUID");
+         int attributeValueOrdinal = RequireOrdinal("AttributeValue");
+         // StringAttributeName is only required when DataLevel is Extended or higher; below that it
+         // may be absent, which gives -1.
+         int attributeNameOrdinal;
+         if ((int)DataLevel >= (int)DataLevelEnum.Extended)
+            attributeNameOrdinal = RequireOrdinal("StringAttributeName");
+         else
+            attributeNameOrdinal = mDataSet.Tables[0].Columns.IndexOf("StringAttributeName");
+
+         mcolStockReducerStringAttributeValueGUID = valueGUIDOrdinal;
+         if (!this.mUpdatableColumnOrdinals.Contains(mcolStockReducerStringAttributeValueGUID))
             this.mUpdatableColumnOrdinals.Add(mcolStockReducerStringAttributeValueGUID);
          // The GUID column is also the primary key ordinal, matching mPKColumnName set in
          // GetDataAdapter.
          mcolPrimaryKey = mcolStockReducerStringAttributeValueGUID;
-         mcolPipeTypeStringAttributeStockJoinGUID = mDataSet.Tables[0].Columns.IndexOf("PipeTypeStringAttributeStockJoinGUID");
-         if (mcolPipeTypeStringAttributeStockJoinGUID == -1)
-            throw new Exception("Column PipeTypeStringAttributeStockJoinGUID not being returned to dataset " + this.GetType().Name);
-         else if (!this.mUpdatableColumnOrdinals.Contains(mcolPipeTypeStringAttributeStockJoinGUID))
+         mcolPipeTypeStringAttributeStockJoinGUID = joinGUIDOrdinal;
+         if (!this.mUpdatableColumnOrdinals.Contains(mcolPipeTypeStringAttributeStockJoinGUID))
             this.mUpdatableColumnOrdinals.Add(mcolPipeTypeStringAttributeStockJoinGUID);
-         mcolStockReducerGUID = mDataSet.Tables[0].Columns.IndexOf("StockReducerGUID");
-         if (mcolStockReducerGUID == -1)
-            throw new Exception("Column StockReducerGUID not being returned to dataset " + this.GetType().Name);
-         else if (!this.mUpdatableColumnOrdinals.Contains(mcolStockReducerGUID))
+         mcolStockReducerGUID = reducerGUIDOrdinal;
+         if (!this.mUpdatableColumnOrdinals.Contains(mcolStockReducerGUID))
             this.mUpdatableColumnOrdinals.Add(mcolStockReducerGUID);
-         mcolAttributeValue = mDataSet.Tables[0].Columns.IndexOf("AttributeValue");
-         if (mcolAttributeValue == -1)
-            throw new Exception("Column AttributeValue not being returned to dataset " + this.GetType().Name);
-         else if (!this.mUpdatableColumnOrdinals.Contains(mcolAttributeValue))
+         mcolAttributeValue = attributeValueOrdinal;
+         if (!this.mUpdatableColumnOrdinals.Contains(mcolAttributeValue))
             this.mUpdatableColumnOrdinals.Add(mcolAttributeValue);
-         mcolStringAttributeName = mDataSet.Tables[0].Columns.IndexOf("StringAttributeName");
-         // StringAttributeName is only required when DataLevel is Extended or higher. It goes into
-         // mExtendedColumnOrdinals instead of the updatable list, consistent with the write
-         // commands having no parameter for it.
-         if ((int)DataLevel >= (int)DataLevelEnum.Extended && mcolStringAttributeName == -1)
-            throw new Exception("Column StringAttributeName not being returned to dataset " + this.GetType().Name);
-         else if (!this.mExtendedColumnOrdinals.Contains(mcolStringAttributeName))
+         mcolStringAttributeName = attributeNameOrdinal;
+         // StringAttributeName goes into mExtendedColumnOrdinals instead of the updatable list,
+         // consistent with the write commands having no parameter for it. An absent column is not
+         // registered at all.
+         if (mcolStringAttributeName != -1 && !this.mExtendedColumnOrdinals.Contains(mcolStringAttributeName))
             this.mExtendedColumnOrdinals.Add(mcolStringAttributeName);
 
          // Set last, so the col* properties only start answering once every ordinal above has been
          // resolved without throwing.
          mGotOrdinals = true;
+      }
+
+
+      /// <summary>
+      /// Returns the position of a column that has to be in Tables[0], and throws an exception
+      /// naming the column when it is not there.
+      /// </summary>
+      private int RequireOrdinal(String columnName)
+      {
+         int ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+         if (ordinal == -1)
+            throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+         return ordinal;
       }
 
 
@@ -286,16 +306,29 @@
       #region StringAttributeName
       /// <summary>
       /// Backed by the StringAttributeName column, which is only guaranteed to be present at
-      /// Extended data level; the error text below uses the property's own name.
+      /// Extended data level; reading or writing it when the loaded table lacks the column throws.
+      /// The error texts below use the property's own name.
       /// </summary>
       public virtual String eStringAttributeName
       {
          get
          {
+            CheckStringAttributeNameLoaded();
             String v = (String)this.GetColumnValue(mcolStringAttributeName);
             return v;
          }
-         set { this.SetColumnValue(mcolStringAttributeName, value); }
+         set
+         {
+            CheckStringAttributeNameLoaded();
+            this.SetColumnValue(mcolStringAttributeName, value);
+         }
+      }
+
+
+      private void CheckStringAttributeNameLoaded()
+      {
+         if (mcolStringAttributeName == -1)
+            throw new Exception("Column eStringAttributeName not in dataset " + this.GetType().Name + ". Must call Fill() with DataLevel Extended first!");
       }
 
 
